A feature chain can only grow at its tail. Code that starts from a feature in the middle of a signal path and works back towards its source has to collect the links elsewhere and build the chain again in the right order. We want to extend an open chain at its head as well, under the same acceptance rules and with the same closing behaviour as at the tail. Callers should also be able to ask for the link at either end directly, and get null from an empty chain. Existing appending must behave exactly as it does today.

The chain keeps its links in a list, and the only method here that grows it is Add, which always puts the new link after the last one. That suits a walk that follows the path forwards. A walk that goes backwards, from a feature to whatever feeds it, meets the links in the opposite order, and Add has no way to take them as they come.

Take an open chain holding B and C, with A discovered to sit in front of B. Today the only offer is Add(A), which is accepted because A is not in the chain yet, but the result is B, C, A. That is a different path. To get A, B, C the caller has to start a fresh chain and add all three links again in order.

The rules for accepting a link are more than a list insertion, which is why I want this inside the class. Add refuses a link whose feature is null or a ConnectorAdapter, refuses anything once the chain is closed, and refuses a feature that is already present, with one exception: the feature at the head may be repeated, because that is what closes the chain. Links hands out an array copy, so a caller cannot insert at the front from outside either.

That exception is the part that needs care. It is phrased through IsFirstFeature, so it is tied to growing at the tail. When growing at the head, the one feature that may be repeated is the one at the tail. If I copied the present condition unchanged into a second method, prepending B to B, C would pass and give B, B, C, a chain with a duplicate that is not closed, while prepending C, which ought to close it, would be refused.

So I generalise the check into one private method, CanExtend, which receives the link and the link at the far end from where it is going. Add passes the head and Prepend passes the tail. A feature equal to the far end's feature is accepted, and any other feature is accepted only if Contains says it is absent. The null, adapter and closed checks come first and are common to both directions.

For Add this gives the same answer as the present condition in every case. On an empty chain the far end is null, so the check falls through to Contains, which finds nothing, and the link is accepted. On a chain with one link, head and tail are the same link, so adding its feature again is accepted and yields a closed chain of two, as it does now. On a closed chain both methods return false.

Closing also has to work from both sides. At present, when Add closes the chain, the head takes the Plug of the new link and the new link takes the Socket of the head. Expressed by position rather than by which link is new, that reads: the head takes the tail's plug and the tail takes the head's socket. In the Add case the tail is the new link, so the assignments are the same ones in the same order.

The positional form is also right for Prepend. If the closing link arrives at the front, the old tail is the one with a meaningful plug, since something in the chain probably leads into it, and the new head is the one with a meaningful socket, since it leads on to the next link. The head should therefore adopt the tail's plug, and the tail the head's socket. Nothing needs mirroring, so one private method, CompleteExtension, can settle the ends and recalculate the hash code for both directions.

A second example shows the closing case with values. Suppose the chain is B, C, A and a link for A turns up in front of B. Today Add(A) returns false, because the first feature is B and A is already contained, so Count stays at 3. With Prepend, the far end is the tail, A matches it, and the chain becomes A, B, C, A with Count 4 and IsClosed true. The new head then carries the old tail's plug, and the old tail carries the new head's socket.

I considered an insert at an arbitrary index instead. Inserting in the middle would have to decide what happens to the plugs and sockets of two existing neighbours, and the rule for a repeated feature makes no sense there. I also considered a method that reverses a chain, so that callers could append backwards and flip at the end. That would swap the roles of plug and socket on every link, and each link would be wrong until the flip. Extending at the head keeps the chain valid after every step.

Once a chain can grow at both ends, a caller needs to know what sits at each of them to decide where to continue. FeatureGroupExtensions already reaches for the last link through chain.Links.Last() in order to set its Socket, which copies the whole list to get one element. I add Head and Tail as public properties that return the link itself, or null when the chain is empty. They return the same link objects the array contains, so they give callers no access they lack today. IsClosed can then be stated in terms of them, and its Count check comes first, so neither is dereferenced on an empty chain.

There are two effects that callers of Prepend should expect. A successful call moves every existing link one position further along in Links, so an index kept from before is stale. A closing call overwrites the Plug of the link passed in and the Socket of the existing tail, just as a closing Add changes the head and the link passed in. The first follows from what prepending means, and the second I state in the method's documentation. A refused call returns false before the list is touched.

I add no field, which matters because the class is marked Serializable: both new properties read from the existing list, so the serialised shape stays the same. Add keeps its name, signature and return value, and the callers that clone a chain, add a link and then look at IsClosed carry on as before. A null link still fails on reading its Feature, in both methods, rather than being treated as a refusal.

Tests should pin down the order first: prepending B and then A to a chain holding C gives A, B, C, with Head and Tail on A and C. Next come the refusals, above all that prepending the head's own feature to a chain of two or more fails while prepending the tail's feature closes it. For the closing case I would check the adopted plug and socket on both end links, and that neither method accepts anything afterwards. Finally, a chain built with Prepend should equal the same chain built with Add, with the same hash code, and an empty chain should give null for both ends.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Describes a chain of features.
     /// </summary>
+    /// <remarks>
+    /// The links run from the head to the tail. While the chain is open it can be extended at either end;
+    /// once it is closed, it can no longer be extended.
+    /// </remarks>
     [Serializable]
     public sealed class FeatureChain : ICloneable
     {
@@ -30,6 +34,22 @@
         }
 
         /// <summary>
+        /// Gets the first link in the current <see cref="FeatureChain"/>, or <b>null</b> if the chain is empty.
+        /// </summary>
+        public FeatureChainLink Head
+        {
+            get { return m_links.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the last link in the current <see cref="FeatureChain"/>, or <b>null</b> if the chain is empty.
+        /// </summary>
+        public FeatureChainLink Tail
+        {
+            get { return m_links.LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Gets an array of both <see cref="FeatureChainLink"/>s and <see cref="Connection"/>s in the chain,
         /// with each <see cref="Connection"/> being <b>between</b> each adjacent pair of links.
         /// </summary>
@@ -111,7 +131,7 @@
         {
             get
             {
-                return (Count > 1 && m_links.First().Feature == m_links.Last().Feature);
+                return (Count > 1 && Head.Feature == Tail.Feature);
             }
         }
 
@@ -121,25 +141,39 @@
         /// Appends the specified feature to the current chain.
         /// </summary>
         /// <param name="link">The feature to append.</param>
+        /// <returns>If the feature was appended, returns <b>true</b>; otherwise returns <b>false</b>.</returns>
         public bool Add(FeatureChainLink link)
         {
-            var feature = link.Feature;
-            if (feature == null || feature is ConnectorAdapter || (!IsFirstFeature(feature) && Contains(feature)) ||
-                IsClosed)
+            // Appending the feature at the head closes the chain.
+            if (!CanExtend(link, Head))
             {
                 return false;
             }
 
             m_links.Add(link);
-
-            if (IsClosed)
-            {
-                // Reference the head so that we adopt its socket and plug instead.
-                m_links[0].Plug = link.Plug;
-                link.Socket = m_links[0].Socket;
-            }
-
-            CalculateHashCode();
+            CompleteExtension();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the specified feature in front of the head of the current chain.
+        /// </summary>
+        /// <param name="link">The feature to prepend.</param>
+        /// <returns>If the feature was prepended, returns <b>true</b>; otherwise returns <b>false</b>.</returns>
+        /// <remarks>
+        /// If this closes the chain, the specified link adopts the plug of the tail,
+        /// and the tail adopts the socket of the specified link.
+        /// </remarks>
+        public bool Prepend(FeatureChainLink link)
+        {
+            // Prepending the feature at the tail closes the chain.
+            if (!CanExtend(link, Tail))
+            {
+                return false;
+            }
+
+            m_links.Insert(0, link);
+            CompleteExtension();
             return true;
         }
 
@@ -154,10 +188,37 @@
             return Links.Any(l => l.Feature == feature);
         }
 
-        private bool IsFirstFeature(IFeature feature)
-        {
-            var firstLink = m_links.FirstOrDefault();
-            return (firstLink != null && firstLink.Feature == feature);
+        /// <summary>
+        /// Returns a value indicating whether the specified link can be placed at one end of the current chain.
+        /// </summary>
+        /// <param name="link">The link to place.</param>
+        /// <param name="farEnd">The link at the opposite end of the chain, or <b>null</b> if the chain is empty.</param>
+        private bool CanExtend(FeatureChainLink link, FeatureChainLink farEnd)
+        {
+            var feature = link.Feature;
+            if (feature == null || feature is ConnectorAdapter || IsClosed)
+            {
+                return false;
+            }
+
+            // Only the feature at the far end may be repeated, as that closes the chain.
+            return (farEnd != null && farEnd.Feature == feature) || !Contains(feature);
+        }
+
+        /// <summary>
+        /// Brings the current chain up to date after a link has been placed at either end.
+        /// </summary>
+        private void CompleteExtension()
+        {
+            if (IsClosed)
+            {
+                // The head and tail are the same feature, so each adopts the connector that the other knows:
+                // the tail has the plug leading into the feature, and the head has the socket leading out.
+                Head.Plug = Tail.Plug;
+                Tail.Socket = Head.Socket;
+            }
+
+            CalculateHashCode();
         }
 
         private void CalculateHashCode()
